The level-extension material search offers the first free copy of the base card it comes across, so the player can be handed a copy with a high _accCal while one with a lower value sits unused. The evolution material search already lists its usable kaizin cards from lowest _accCal upwards, so the two screens disagree about which copy to spend first. Level extension should offer the usable copy with the lowest _accCal. It should still offer at most one card, never the base card, and judge usability as it does today. Evolution results must not change.

The level-extension search walks cardList, skips the card whose _no equals baseCardNo, and tests each remaining copy for being unequipped, not linked by a deck, unlocked, and without a supporter type or lock type. The first copy that passes goes into _materialKaizinList1 and the loop breaks. Which card the player is offered therefore depends entirely on the order in which the card manager fills the list. I know of nothing in this code that gives that order a meaning, so I treat it as arbitrary.

The evolution search handles the same question differently. It applies the same five conditions to kaizin cards, collects every copy that passes, and keeps the list sorted by ascending _accCal. The existing Korean comment near that loop matters here: copies sharing an id still differ in their values because of enhancement. So copies are not interchangeable, and it makes a real difference which one is put forward for consumption. Evolution puts the lowest _accCal first; level extension ignores the value.

Take a base card numbered 11 and a list holding 11, then 12 with _accCal 900, then 13 with _accCal 300, all free. Today the loop skips 11, accepts 12 and breaks, so the 900 copy is offered and 13 is never examined. With the new selection, 12 becomes the candidate, 13 compares lower and replaces it, and the single card added is 13. If 13 is locked, it fails the usability test and 12 is offered, exactly as it is now.

The simplest route would be to collect all usable copies, sort them and take the first. I prefer a single pass that remembers the best candidate, because the response wants only one card and sorting the rest is wasted work. It also settles ties cleanly. List.Sort is not stable, so copies with equal _accCal could come out in any order, whereas a strict less-than check keeps the earliest of the equals. If 12 and 13 both have 300, the choice stays with 12, which is what the player gets today.

I also considered putting every usable copy into _materialKaizinList1 and letting the view choose. That would alter what the view receives, from zero or one card to any number, while _materialReqCount1 still says one. The view probably relies on the list being that short, and nothing in the need calls for a longer one. Keeping at most one card means only its identity can change.

For the rule itself, I do not want a second copy of the _accCal comparison next to the one in the evolution branch. The mismatch exists because the two searches each carry their own logic, and the usability condition is already written out twice. I move the condition into IsUsableMaterial and the comparison into CompareMaterialOrder, both private and static, and have both searches call them. If a further reason to block a card is introduced later, it then lands in one place for kaizin materials.

That touches the evolution branch, so I have to be careful to leave its results alone. The condition keeps the same five checks, and the base-card test still comes before it, so cards that fail still fall through to the locked branch and the catch-all branch as before. The sort stays inside the loop, running after each candidate. Moving it below the loop would be tidier, but because the sort is unstable it might reorder copies with equal _accCal, and evolution is meant to stay exactly as it is. The comparison returns the same -1, 1 or 0 for the same pairs.

The empty case needs no special treatment. When no copy other than the base card is usable, the candidate stays null and nothing is added. The required count is still set to 1 and the recipe flag to false afterwards, so the view receives the same empty answer as before. The loop now always runs to the end instead of stopping at the first hit, but the pass is linear over copies of one card id, which should be a small number.

A few comments need to follow the behaviour. The one above the extension loop speaks of the first free copy, which stops being true, and the handler's summary should say which copy is chosen. The comment above the evolution sort remains correct. The client logic constructs this scene with only itself as an argument and hands it to InitScene; the constructor is untouched, so that keeps working.

Tests should pin down the selection with a high value listed before a low one, a lowest copy that is locked or equipped, two equal copies where the earlier must win, a base card that itself has the lowest _accCal, and a player with no spare copy. A check on the evolution side should confirm that its usable list is still ascending and that locked copies are still left out. The case of the base card having the lowest value is the easiest to get wrong, since it must never be offered as its own material.

@@ -366,7 +366,7 @@
                 {
                     continue;
                 }
-                else if ((kaizinCardDataCv._isEquipped == false) && (kaizinCardDataCv._isLinkedByDeck == false) && (kaizinCardDataCv._isLock == false) && (kaizinCardDataCv._supporterType == SupporterType.None) && (kaizinCardDataCv._lockType == KaizinCardLockType.None))
+                else if (IsUsableMaterial(kaizinCardDataCv) == true)
                 {
                     matKaizinCardDataCvList.Add(kaizinCardDataCv);
                 }
@@ -383,19 +383,7 @@
 
                 // Runs after each candidate, so the usable list stays in ascending _accCal order;
                 // copies with equal _accCal keep no guaranteed order.
-                matKaizinCardDataCvList.Sort(delegate (KaizinCardDataCv left, KaizinCardDataCv right)
-                {
-                    if (left._accCal < right._accCal)
-                    {
-                        return -1;
-                    }
-                    else if (left._accCal > right._accCal)
-                    {
-                        return 1;
-                    }
-
-                    return 0;
-                });
+                matKaizinCardDataCvList.Sort(CompareMaterialOrder);
             }
 
             MatCardStatus matCardStatus = MatCardStatus.CanEvolve;
@@ -464,8 +452,9 @@
     }
 
     /// <summary>
-    /// Answers the level-extension material search with at most one usable copy of the base card.
-    /// It uses the same usability test as evolution and excludes the base card itself.
+    /// Answers the level-extension material search with at most one usable copy of the base card,
+    /// the one with the lowest _accCal. It uses the same usability test and ordering as evolution
+    /// and excludes the base card itself.
     /// </summary>
     private void HandleReqSearchExtendLvMaterialsEvent(System.EventArgs eventArgs)
     {
@@ -480,21 +469,23 @@
         // The id arrives as a long and is narrowed to int for the manager lookup.
         _clientLogic._kaizinCardMgr.GetKaizinCardList((int)baseCardId, cardList);
 
-        // Picks at most one material: the first other copy of the same card id that is free to
-        // use.
+        // Picks at most one material: the usable other copy of the same card id with the lowest
+        // _accCal. Among equal copies the earliest in the list is kept.
+        KaizinCardDataCv materialCard = null;
         foreach (KaizinCardDataCv card in cardList)
         {
             if (card._no != baseCardNo)     // 본인 카드 번호 다르면
             {
-                // Same usability test as evolution materials: not equipped, not deck-linked, not
-                // locked, no supporter type and no lock type.
-                if (card._isEquipped == false && card._isLinkedByDeck == false && card._isLock == false && (card._supporterType == SupporterType.None) && (card._lockType == KaizinCardLockType.None))
-                {
-                    resExtendLv._materialKaizinList1.Add(card);
-
-                    break;
-                }
-            }
+                if (IsUsableMaterial(card) == true && (materialCard == null || CompareMaterialOrder(card, materialCard) < 0))
+                {
+                    materialCard = card;
+                }
+            }
+        }
+
+        if (materialCard != null)
+        {
+            resExtendLv._materialKaizinList1.Add(materialCard);
         }
 
         // Required count and recipe flag are set the same way whether or not a copy was found, so
@@ -503,6 +494,32 @@
         resExtendLv._hasNoRecipe = false;
 
         ClCvEventMgr.SendResSearchExtendLvMaterialsEvent(resExtendLv);
+    }
+
+    /// <summary>
+    /// True when a kaizin card may be spent as a material: not equipped, not deck-linked, not
+    /// locked, no supporter type and no lock type.
+    /// </summary>
+    private static bool IsUsableMaterial(KaizinCardDataCv card)
+    {
+        return (card._isEquipped == false) && (card._isLinkedByDeck == false) && (card._isLock == false) && (card._supporterType == SupporterType.None) && (card._lockType == KaizinCardLockType.None);
+    }
+
+    /// <summary>
+    /// Orders kaizin card materials by ascending _accCal, so the lowest one is offered first.
+    /// </summary>
+    private static int CompareMaterialOrder(KaizinCardDataCv left, KaizinCardDataCv right)
+    {
+        if (left._accCal < right._accCal)
+        {
+            return -1;
+        }
+        else if (left._accCal > right._accCal)
+        {
+            return 1;
+        }
+
+        return 0;
     }
 
     /// <summary>
